The cube picks the snake's direction by rounding each camera-to-axis alignment with a fixed cut-off of one half. When the player looks at the cube from close to a diagonal, a component sits near 0.5 and small head movements flip the snake between directions. There is no way to tune how decisively the player has to face a side before the cube reacts. Please make that cut-off adjustable per cube in the inspector. The default must behave exactly as it does now, so existing scenes and the snake keep working unchanged.

Every frame, `Update` takes three dot products between `arCamera.forward` and the cube's `transform.right`, `transform.up` and `transform.forward`, and passes each one through `Mathf.Round`. The resulting vector is a key into `faces` and `upDirections`. On a match, `currentDirection` or `currentUpDirection` is replaced. With no match, the previous value stays. The snake reads `holoCube.currentDirection` as its step every frame, so whatever these keys produce is the movement the player sees.

The problem is that `Mathf.Round` fixes the decision boundary at a magnitude of 0.5. Nothing else in the class influences when a component counts as aligned. A player whose view is near a diagonal of the cube, where two dot products both hover around 0.5, moves in and out of different keys with tiny head motions. For `faces` that means the snake's step can change from one frame to the next. The cube has public tuning-looking fields such as `upAlign` and `frontAlign`, but none of them take part in the lookup, so there is no knob today.

I want a public `snapThreshold` on the component, shown in the inspector with a 0 to 1 range, and a small `Snap` helper that turns one alignment into -1, 0 or 1. A component becomes 1 only when it is strictly greater than the threshold and -1 only when it is strictly less than its negative. Everything in between is 0. The three `Mathf.Round` calls become `Snap` calls. Nothing else in `Update` changes: the same `x`, `y`, `z`, the same `direction` vector and the same two lookups.

I considered keeping `Mathf.Round` and scaling the dot products before rounding, for instance dividing by twice the threshold. That hides the meaning of the setting and misbehaves at the ends of the range. I also considered adding real hysteresis that remembers the last matched key, but that adds state and is more than the request calls for. A plain threshold compare is easy to read and easy to reason about next to the lookup tables.

The default has to reproduce today's behaviour, and it does at 0.5. `Mathf.Round` rounds half to even, so 0.5 becomes 0 and -0.5 becomes a zero, while anything past 0.5 in magnitude becomes 1 or -1. The strict comparison against 0.5 gives the same three outcomes over the whole [-1, 1] range a dot product of unit vectors can take. Slight floating overshoots such as 1.0000001 still give 1 under both. Existing scenes, including ones that add the component through `AddComponent<HoloCube>()` and only set `arCamera`, keep the same keys.

One small difference is deliberate. For a small negative input `Mathf.Round` returns a negative zero, while `Snap` returns a literal 0f. Negative zero compares equal to zero, but it may not hash the same on every runtime, so a plain zero is the safer dictionary key. I will not rely on that claim, and I won't describe it as a behaviour change.

For edge cases, the helper clamps the threshold with `Mathf.Clamp01` at the point of use. A value assigned from script outside the inspector's range then cannot make every component ±1 (a negative threshold) or silently exceed 1. At a threshold of 1 no component within [-1, 1] is ever strictly greater, so the key is (0, 0, 0). That matches neither table, and both current values simply persist. A higher threshold has another effect worth knowing. When a view drops below it on one axis but stays above it on `transform.forward`, the key becomes (0, 0, 1) or (0, 0, -1). Those keys are not in `faces`, so the snake keeps its step, but they are in `upDirections`, so `currentUpDirection` does update. That follows from the existing tables, not from anything new.

Two worked values make this concrete. Take the alignments (0.1, -0.6, 0.7) from the existing comment. Today they round to (0, -1, 1), the "top" key, giving `currentDirection` (0, 0, 0.2501). With the default threshold they snap to the same key and the same result. With `snapThreshold` at 0.65, -0.6 no longer passes while 0.7 does, so the key is (0, 0, 1). `currentDirection` stays at whatever it was, and `currentUpDirection` becomes (0, -0.25, 0). Second, an alignment of -0.2 rounds to negative zero today and snaps to 0 under the new code, and both lead to the same table lookup.

Two comments become inaccurate and need rewording. The header says each projection is rounded, and the note above the lookups says rounding leaves only whole values. Both should describe snapping against the threshold. The example comment in `Update` should say "snap" instead of "round", and its numbers stay correct for the default. A test should cover four things. First, `Snap` agrees with `Mathf.Round` at 0.5 for inputs like ±0.5, ±0.5001, ±0.2 and ±1. Second, raising the threshold turns 0.6 into 0. Third, a threshold outside [0, 1] is clamped. Fourth, with a high threshold a diagonal view leaves `currentDirection` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each frame this projects the AR camera's forward vector onto the cube's local right, up and
- * forward axes and rounds each result to -1, 0 or 1. The rounded vector is then a key into two
+ * forward axes and snaps each result to -1, 0 or 1: a component becomes 1 or -1 only when its
+ * magnitude is greater than snapThreshold, otherwise 0. The snapped vector is then a key into two
  * lookup tables. A matching key in faces sets currentDirection, which InvertedSnake reads every
  * frame as its step vector. A matching key in upDirections sets currentUpDirection. Keys with no
  * entry leave the previous values unchanged, so the last matched direction persists.
@@ -24,6 +25,12 @@
     Dictionary<Vector3, Vector3> faces;
 
     public Vector3 direction;
+
+    // How strongly the camera must face an axis before that component counts as aligned.
+    // Higher values need a more head-on view before the snake turns; 0.5 matches plain rounding.
+    [Range(0f, 1f)]
+    public float snapThreshold = 0.5f;
+
     public HoloCube()
     {
 
@@ -53,17 +60,18 @@
 
     private void Update()
     {
-        // Dot products of unit vectors lie in [-1, 1]. For example, components 0.1, -0.6 and 0.7
-        // round to (0, -1, 1), the "top" key, giving (0, 0, 0.2501).
-        x = Mathf.Round(Vector3.Dot(arCamera.forward, transform.right));
-        y = Mathf.Round(Vector3.Dot(arCamera.forward, transform.up));
-        z = Mathf.Round(Vector3.Dot(arCamera.forward, transform.forward));
+        // Dot products of unit vectors lie in [-1, 1]. For example, with the default threshold
+        // components 0.1, -0.6 and 0.7 snap to (0, -1, 1), the "top" key, giving (0, 0, 0.2501).
+        x = Snap(Vector3.Dot(arCamera.forward, transform.right));
+        y = Snap(Vector3.Dot(arCamera.forward, transform.up));
+        z = Snap(Vector3.Dot(arCamera.forward, transform.forward));
 
         direction = new Vector3(x, y, z);
 
         Vector3 dir;
 
-        // Exact key matching works because rounding leaves only whole values.
+        // Exact key matching works because snapping leaves only the whole values -1, 0 and 1,
+        // with a plain zero rather than the negative zero rounding can produce.
         if (faces.ContainsKey(new Vector3(x, y, z)))
         {
             faces.TryGetValue(new Vector3(x, y, z), out dir);
@@ -78,4 +86,20 @@
 
         }
     }
+
+    // Maps one alignment to -1, 0 or 1. A component counts as aligned only when its magnitude is
+    // strictly greater than snapThreshold (clamped to [0, 1]), so with the default of 0.5 this
+    // gives the same result as Mathf.Round over [-1, 1].
+    float Snap(float alignment)
+    {
+        float threshold = Mathf.Clamp01(snapThreshold);
+
+        if (alignment > threshold)
+            return 1f;
+
+        if (alignment < -threshold)
+            return -1f;
+
+        return 0f;
+    }
 }
